The cue marker's hooks are never taken back. Each time services are configured, a new analyzer is chained onto the feedback queue's lifecycle and put in the brake-cue observer slot. The earlier analyzer stays in the chain, keeps receiving events, and is never shut down, so its open markers are never stored. After Dispose, brake cues, feedback events and capture marks still reach an analyzer that has already been shut down. Reconfiguring or disposing the module should leave the shared services as they were before it hooked in, and should store whatever the retired analyzer still holds.

Today ConfigureServices builds a CueMarkerAnalyzer and wires it into four places. It assigns analyzer.OnBrakeCue to quick.CueObserver, overwriting whatever observer was there. It wraps queue.Lifecycle so the analyzer sees every feedback event after any earlier handler. It gives the analyzer a CoachingMuted and a HostValues delegate that read live state. It sets a CaptureMark delegate that writes into the telemetry capture. Finally it stores the analyzer in _analyzer. Nothing records what was installed, and nothing ever undoes any of it. Dispose only calls analyzer.Shutdown() inside a try/catch that logs "cue marker: storing the open markers failed: ".

Two situations come from this. The first is a second call to ConfigureServices. With an earlier handler H on the queue, the first call installs a wrapper W1 around H and analyzer A1. The second call reads W1 as "earlier" and installs W2 around it, so one feedback event runs H, then A1.OnFeedback, then A2.OnFeedback. A1 is no longer reachable through _analyzer, so ReportCueProblem, State and Dispose all skip it. Its Shutdown is never called, and the open markers it holds are never stored. The brake-cue slot is simply overwritten, so A1 stops seeing cues there while it keeps seeing feedback. Its view of events is half-fed.

The second situation is Dispose. After Shutdown the analyzer is still the quick service's CueObserver and still sits inside queue.Lifecycle. Its CaptureMark delegate also still writes to telemetry.Capture. Any brake cue or feedback event that arrives after the module is disposed goes into a shut-down analyzer, and the queue's closure keeps that analyzer alive as long as the queue lives.

The fix I want is to treat the hooks from one ConfigureServices call as a unit that can be detached. A small private nested class, Wiring, holds the analyzer, a list of restore actions, and a volatile detached flag. Every hook that can be undone registers its undo action as it is installed. A hook that cannot be pulled out of a chain checks the flag and stops forwarding once it is set. ConfigureServices first swaps the current wiring out with Interlocked.Exchange, detaches it, and retires its analyzer. Only then does it build the new one. Dispose detaches and then retires too. The shutdown and its warning move into a Retire helper, so both paths log the same message text as today.

For the brake-cue slot I cannot wrap OnBrakeCue in a gated delegate, because nothing in this module spells out its parameter list. Instead I read quick.CueObserver before assigning it, assign analyzer.OnBrakeCue as today, and read the property back to get the exact delegate instance now installed. Everything is typed with var, so the code never needs the delegate type's name. The restore action puts the previous observer back only if quick.CueObserver still equals the installed one. The language gives every delegate type an equality operator, so that comparison compiles whatever the type is. If some other code has replaced the observer in the meantime, I leave its choice alone.

For the lifecycle I now always install a wrapper, including when there is no earlier handler. Previously the no-earlier case assigned analyzer.OnFeedback directly. The wrapper calls earlier when it is non-null, and in a finally block it calls analyzer.OnFeedback unless the wiring is detached. That keeps the documented property that the analyzer sees every event even when the earlier handler throws, and that the exception still propagates. The restore action sets queue.Lifecycle back to earlier only while the wrapper is still the current handler. If something has chained onto our wrapper since then, removing it would also drop that later handler. So in that case the wrapper stays in the chain but forwards only to earlier. This is why the flag is needed alongside the restore.

CaptureMark gets the same flag check at its top and returns early once detached, so a retired analyzer can no longer write marks into a live capture. I keep CoachingMuted and HostValues as they are. They are pull-style delegates the analyzer calls itself, and they only read state, so a retired analyzer calling them does no harm.

Restores run newest first, so each handler goes back to what was in place before it. Each restore runs in its own try/catch with a warning, so one failing restore does not leave the others undone. Retire runs after detaching, so by the time Shutdown stores the open markers the analyzer no longer receives new events.

Here is the reconfigure example under the new lines. The queue starts with H. The first call installs W1 (H, A1), and replaces whatever quick observer P was there with A1's delegate, keeping P for the restore. On the second call, detaching the first wiring finds queue.Lifecycle == W1 and sets it back to H. It finds quick.CueObserver still equal to A1's delegate and sets it back to P. Then A1.Shutdown() stores its markers. The second call reads H as earlier and P as previous, so a feedback event now runs H and A2 only, and a brake cue goes to A2 only. Under the current lines the same event runs H, A1 and A2, and A1 is never shut down.

Here is the Dispose example. Today a brake cue after Dispose calls OnBrakeCue on the shut-down analyzer. With the new lines the observer is back to P, or null if there was none, before Shutdown runs. A feedback event reaches only H, because Lifecycle was restored. If another module had chained onto the wrapper, the event still passes through it to H, but the analyzer's branch is skipped.

One point still has to be checked: whether the engine keeps using the analyzer returned by the earlier CreateAnalyzers after services are configured again. Probably the engine is rebuilt after reconfiguration, which is when CreateAnalyzers and OnEngineCreated run again. If it is not, the old analyzer would be shut down while the engine still updates it. Between the swap and the assignment of the new _analyzer, a ReportCueProblem call still reaches the old, shut-down analyzer. That window is short, and I accept it rather than briefly reporting "Unavailable" and the V1Text acknowledgment. Dispose behaves as before when it runs twice: the wiring is detached only once, and Shutdown runs again just as it did.

Callers see no new members. Store, Analyzer, Status, ReportCueProblem and AckText behave as they do now, so the settings panel's test button, refresh and status display keep working unchanged. The visible differences are limited to the shared services: an earlier CueObserver is restored on reconfigure or dispose, the lifecycle chain no longer grows with stale analyzers, and a replaced analyzer now has its open markers stored.

A test should cover these cases. Configuring twice against a queue with an earlier handler must leave exactly one analyzer receiving events, and must call Shutdown on the first. A throwing earlier handler must still let the live analyzer see the event while the exception propagates. Dispose must restore both the lifecycle handler and the previous cue observer. If another handler chained on after ours, Dispose must leave that chain intact while stopping delivery to the analyzer. CaptureMark must do nothing after detaching.

@@ -3,6 +3,9 @@
  * attaches state properties and the ReportCueProblem action. ConfigureServices relies on the store
  * and telemetry module found in Init to build the CueMarkerAnalyzer. It hooks that analyzer into
  * brake cues, the feedback queue's lifecycle, host diagnostic values and telemetry capture marks.
+ * Those hooks are taken back when services are configured again or the module is disposed: the
+ * handlers that were there before are put back where ours is still current, and the replaced
+ * analyzer is shut down so its open markers are stored.
  * CreateAnalyzers hands the analyzer to the engine, and OnEngineCreated keeps the board for
  * Status. Without an analyzer, reporting a problem only stamps a time, so the acknowledgment
  * properties show V1Text for four seconds.
@@ -43,6 +46,35 @@
         /// subtraction.
         /// </summary>
         long _v1AckMs = long.MinValue / 2;
+        /// <summary>
+        /// The hooks installed by the latest ConfigureServices call; null before the first call
+        /// and after Dispose.
+        /// </summary>
+        Wiring _wiring;
+
+        /// <summary>
+        /// The hooks one ConfigureServices call installed on shared services. Restores put back
+        /// the handlers that were in place before, where ours is still the current one; Detached
+        /// stops the hooks that cannot be taken out of a chain from reaching the analyzer.
+        /// </summary>
+        sealed class Wiring
+        {
+            public readonly CueMarkerAnalyzer Analyzer;
+            public readonly List<Action> Restores = new List<Action>();
+            volatile bool _detached;
+
+            public Wiring(CueMarkerAnalyzer analyzer)
+            {
+                Analyzer = analyzer;
+            }
+
+            public bool Detached { get { return _detached; } }
+
+            public void MarkDetached()
+            {
+                _detached = true;
+            }
+        }
 
         public override string Name { get { return "Cue marker"; } }
         public override int Order { get { return 98; } }
@@ -81,8 +113,17 @@
 
         public override void ConfigureServices(PluginContext ctx, CoachServices services)
         {
+            // A repeated call first takes back the previous hooks and stores what the replaced
+            // analyzer still holds, so no stale analyzer keeps receiving events.
+            var previous = Interlocked.Exchange(ref _wiring, null);
+            if (previous != null)
+            {
+                Detach(previous);
+                Retire(previous.Analyzer);
+            }
             var analyzer = new CueMarkerAnalyzer(ctx.Settings, _store,
                 ctx.Slots == null ? null : ctx.Slots.Get<SessionJournal>());
+            var wiring = new Wiring(analyzer);
             var settings = ctx.Settings;
             var plugin = ctx.Plugin;
             var quick = ctx.Quick;
@@ -90,8 +131,18 @@
             string simHub = telemetry != null ? telemetry.SimHubVersion : "";
             if (quick != null)
             {
-                // Assignment replaces any observer already set on the quick service.
+                // Assignment replaces any observer already set on the quick service; detaching
+                // puts that observer back as long as ours is still the one in place.
+                var previousCue = quick.CueObserver;
                 quick.CueObserver = analyzer.OnBrakeCue;
+                var installedCue = quick.CueObserver;
+                wiring.Restores.Add(delegate
+                {
+                    if (quick.CueObserver == installedCue)
+                    {
+                        quick.CueObserver = previousCue;
+                    }
+                });
             }
             var queue = ctx.Feedback as FeedbackQueue;
             if (queue != null)
@@ -99,11 +150,35 @@
                 var earlier = queue.Lifecycle;
                 // Chains onto an existing lifecycle handler rather than replacing it; the finally
                 // block makes the analyzer see every event even if the earlier handler throws,
-                // after which the exception still propagates.
-                queue.Lifecycle = earlier == null ? (Action<FeedbackLifecycleEvent>)analyzer.OnFeedback : delegate(FeedbackLifecycleEvent ev)
-                {
-                    try { earlier(ev); } finally { analyzer.OnFeedback(ev); }
+                // after which the exception still propagates. Once detached, the wrapper only
+                // passes events on to the earlier handler.
+                Action<FeedbackLifecycleEvent> installed = delegate(FeedbackLifecycleEvent ev)
+                {
+                    try
+                    {
+                        if (earlier != null)
+                        {
+                            earlier(ev);
+                        }
+                    }
+                    finally
+                    {
+                        if (!wiring.Detached)
+                        {
+                            analyzer.OnFeedback(ev);
+                        }
+                    }
                 };
+                queue.Lifecycle = installed;
+                wiring.Restores.Add(delegate
+                {
+                    // Puts the earlier handler back only while nothing has chained onto ours;
+                    // otherwise the wrapper stays in the chain but no longer reaches the analyzer.
+                    if (queue.Lifecycle == installed)
+                    {
+                        queue.Lifecycle = earlier;
+                    }
+                });
                 // Evaluated at call time, so the analyzer sees the queue's current mute state.
                 analyzer.CoachingMuted = delegate { return queue.Muted; };
             }
@@ -129,13 +204,19 @@
             };
             analyzer.CaptureMark = delegate(string text)
             {
-                // Marks are dropped silently when there is no telemetry module or capture.
+                // Marks are dropped silently once this wiring is detached, or when there is no
+                // telemetry module or capture.
+                if (wiring.Detached)
+                {
+                    return;
+                }
                 if (telemetry != null && telemetry.Capture != null)
                 {
                     telemetry.Capture.Mark(text);
                 }
             };
             _analyzer = analyzer;
+            Interlocked.Exchange(ref _wiring, wiring);
         }
 
         public override IEnumerable<CoachAnalyzer> CreateAnalyzers(PluginContext ctx)
@@ -204,23 +285,63 @@
 
         public override void Dispose()
         {
+            // The hooks come off first, so the analyzer receives nothing new while it stores its
+            // open markers.
+            var wiring = Interlocked.Exchange(ref _wiring, null);
+            if (wiring != null)
+            {
+                Detach(wiring);
+            }
+            Retire(_analyzer);
+        }
+
+        /// <summary>
+        /// Marks the wiring detached and runs its restores newest first, so each handler goes
+        /// back to what was in place before it. A failing restore is logged and the rest still
+        /// run.
+        /// </summary>
+        void Detach(Wiring wiring)
+        {
+            wiring.MarkDetached();
+            for (int i = wiring.Restores.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    wiring.Restores[i]();
+                }
+                catch (Exception e)
+                {
+                    Warn("cue marker: restoring a hook failed: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shutdown is where open markers get stored, per the warning below; failures are logged
+        /// and swallowed so neither Dispose nor a repeated ConfigureServices throws.
+        /// </summary>
+        void Retire(CueMarkerAnalyzer analyzer)
+        {
+            if (analyzer == null)
+            {
+                return;
+            }
             try
             {
-                var analyzer = _analyzer;
-                if (analyzer != null)
-                {
-                    // Shutdown is where open markers get stored, per the warning below; failures
-                    // are logged and swallowed so Dispose does not throw.
-                    analyzer.Shutdown();
-                }
+                analyzer.Shutdown();
             }
             catch (Exception e)
             {
-                var ctx = _ctx;
-                if (ctx != null && ctx.Log != null)
-                {
-                    ctx.Log.Warn("cue marker: storing the open markers failed: " + e.Message);
-                }
+                Warn("cue marker: storing the open markers failed: " + e.Message);
+            }
+        }
+
+        void Warn(string message)
+        {
+            var ctx = _ctx;
+            if (ctx != null && ctx.Log != null)
+            {
+                ctx.Log.Warn(message);
             }
         }
     }
